When the accounting export is segmented by dealership, the items are grouped by the exact text of their dealership reference. The same dealership written with different letter case or a stray blank ends up in several segments, and items with a missing reference are kept apart from those with an empty one. One dealership's export is then split up. References that differ only in letter case or surrounding white space should form one segment, named by the first item's trimmed reference, and all items with a missing or blank reference should share the segment named "". Unsegmented exports must stay as they are.

GetSegments takes each export item, works out a name for it and looks through the segments collected so far for one with that name. When segmented is true the name is DealershipReference exactly as the item holds it, and otherwise it is string.Empty. The lookup is existing.Name == name, which for strings in C# is an ordinal, case-sensitive comparison. Any difference in the text, however small, therefore leaves segment at null and leads into the branch that starts a new one.

That is too strict for what the method promises. Its comment speaks of one segment per dealership reference, and a reader takes that to mean one per dealership. A reference is a piece of text that is probably typed or imported somewhere, so "North" and "north " are far more likely to be two spellings of one dealership than two dealerships. The present lines treat them as two, and nothing in the loop signals that it has happened.

Missing references are the second half of the same problem. A null reference and an empty one both say that the item belongs to no particular dealership, yet null == "" is false, so they never meet in one segment. It may even be worse than that: if the Name property of DOLookupExternal turns null into an empty string, which I would have to check, then a null name never matches any existing segment and every such item starts a segment of its own. Making sure the name is never null removes the question altogether.

Take five items, in this order, with the references "North", "north ", null, "" and "South", and segmentation switched on. Under the present comparison no item finds a match, so five segments come out, each with a single item. With the new rule the first two meet under "North", the third and fourth meet under "", and "South" stands alone: three segments, in the order of first use, holding two, two and one items. With segmentation off, the name is string.Empty for all five both before and after, so they still land together in the one segment named "".

I want two small rules, each stated once. The first turns an item into a segment name: null becomes string.Empty, and anything else is trimmed, which also takes a reference made only of blanks down to "". The second finds the segment for a name and ignores letter case. With the lookup in a helper of its own, the loop in GetSegments reads as name, find, create if missing, add, and the matching rule has one obvious home. Both helpers can be private and static, since they need nothing from the instance and no concrete package has a reason to call them.

I considered folding the name to upper case and leaving the == comparison alone. That would group just as well, but the segment would then carry a spelling that nobody entered, and the name is what a package has to go by when it tells segments apart. Trimming and comparing without case keeps the spelling of the first item, apart from the outer blanks. Correcting the references on the export items themselves is also wrong: grouping should not alter the data it groups, and other code probably reads that property too.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. A reference is an identifier, not prose, and the grouping should not depend on the regional settings of the machine that runs the export; the Turkish dotted and dotless i is the usual trap there. This needs the System namespace, which has to be imported. Blanks inside a reference still count, so "North 1" and "North1" stay apart; deciding that those are equal would be guesswork.

There are two consequences a caller can notice. Fewer segments come back where spellings differ, which is the point, and a segment's name no longer has outer blanks. A package that looks something up by that name and compares it with an untrimmed stored value could miss, so that is worth checking in the concrete packages. Two dealerships whose references really differ only in case would now be merged as well; I think that is improbable, and much less likely than a typing difference, but the method's comment should state the rule so that nobody is surprised.

The Xero API package calls GetSegments on its active items, and it runs the contact and item type steps on a TempCollection, probably that of each segment. Split segments would then mean that one party is handled once per spelling. Merging them at the source mends this for every package that uses the grouping, without touching any of them. The signature and the return type stay the same, so those calls keep compiling.

A test should pin down the five-item example: the number of segments, their names "North", "" and "South", and the items in each in their original order. A second case should put "north " first and expect the name "north", to fix that the first spelling wins and is trimmed. A third should use a reference of blanks only next to a null one and expect a single segment named "". Finally, the same mixed items with segmentation off should give one segment named "" that holds all of them.

@@ -1,3 +1,4 @@
+using System;
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -18,8 +19,11 @@
 
 		/// <summary>
 		/// The export items as "dealership segments": one segment named "" holding every item when
-		/// the spec does not segment, otherwise one segment per dealership reference. Item order is
-		/// kept within each segment.
+		/// the spec does not segment, otherwise one segment per dealership reference. References that
+		/// differ only in letter case or surrounding white space count as the same one; the segment
+		/// is named by the trimmed reference of its first item. Items with a missing or blank
+		/// reference share the segment named "". Segments come in order of first use, and item order
+		/// is kept within each segment.
 		/// </summary>
 		protected DOBaseCollection GetSegments(DOBaseCollection exportItems)
 		{
@@ -28,17 +32,8 @@
 
 			foreach (DOAccExportItem exportItem in exportItems)
 			{
-				string name = segmented ? exportItem.DealershipReference : string.Empty;
-				DOLookupExternal segment = null;
-
-				foreach (DOLookupExternal existing in segments)
-				{
-					if (existing.Name == name)
-					{
-						segment = existing;
-						break;
-					}
-				}
+				string name = segmented ? GetSegmentName(exportItem) : string.Empty;
+				DOLookupExternal segment = FindSegment(segments, name);
 
 				if (segment == null)
 				{
@@ -51,6 +46,22 @@
 			}
 
 			return segments;
+		}
+
+		/// <summary>
+		/// The name of the segment an export item belongs to: its dealership reference without
+		/// surrounding white space, or "" when the reference is missing or blank.
+		/// </summary>
+		private static string GetSegmentName(DOAccExportItem exportItem)
+		{
+			string reference = exportItem.DealershipReference;
+
+			if (reference == null)
+			{
+				return string.Empty;
+			}
+
+			return reference.Trim();
 		}
 
 		/// <summary>
@@ -89,5 +100,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The segment with the given name, ignoring letter case, or null when there is none yet.
+		/// </summary>
+		private static DOLookupExternal FindSegment(DOBaseCollection segments, string name)
+		{
+			foreach (DOLookupExternal segment in segments)
+			{
+				if (string.Equals(segment.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return segment;
+				}
+			}
+
+			return null;
+		}
 	}
 }
